An order line whose status is TRADE_SUCCESS is only really finished if the goods were shipped; otherwise the trade counts as paused. Today that rule exists only in a comment, so anyone reading the status alone can take a paused line for a completed one. Let an order line say directly whether it has shipped, is completed or is paused, leaving its existing data unchanged.

The comment on Status says that TRADE_SUCCESS has to be read together with the logistics state: if nothing has shipped, the trade is regarded as paused, and otherwise it is complete. Status itself is a plain string and LogisticsStatus a plain int, each an auto-property, and nothing in the code joins them. Every reader therefore has to know the rule and repeat it. The obvious shortcut, comparing Status with TRADE_SUCCESS, gives the wrong answer for a line that has not shipped.

The model already holds both values, so the rule belongs here. I want three questions answered: has this line shipped, is the trade completed, and is it paused. The last two share one status code, which I keep in a private constant so that they cannot drift apart, and both rely on the shipping answer. I could rewrite Status itself to some paused code, but it carries what the platform sent, and the API client fills it straight from the response, so altering it would mislead anyone who compares the raw code. I also prefer methods to read-only properties: a serializer that walks public properties could otherwise start writing extra fields for this class.

Take a line with Status "TRADE_SUCCESS" and LogisticsStatus 0. At present a reader gets just those two values, and a check on the status alone calls the line finished. With the new methods, IsShipped gives false, IsTradeCompleted gives false and IsTradeSuspended gives true. With the same status and LogisticsStatus 1, IsShipped and IsTradeCompleted give true and IsTradeSuspended gives false.

For any other status, such as TRADE_CLOSED, both trade answers are false, whatever the logistics value. A null Status behaves the same way, since the string comparison simply fails and nothing is thrown. The documented logistics values are 0 and 1; I count anything other than 0 as shipped, so an unexpected 2 is still a shipment. The status comparison is exact and case-sensitive, which suits a fixed platform code. One point needs checking: LogisticsStatus defaults to 0, so if the client does not fill it from the response, every successful line will look paused. That should be confirmed before order processing starts to depend on these answers.

No existing caller has to change, because the two properties keep their names, types and accessors, and order processing can take up the new answers when it needs them. A test should pin down the two TRADE_SUCCESS cases with LogisticsStatus 0 and 1, and a non-zero value beyond 1. It should also cover a different status that has shipped and a null status, expecting both trade answers to be false there. For a TRADE_SUCCESS line it is worth asserting that exactly one of completed and paused holds, since that split is the whole point of the rule.

@@ -67,6 +67,28 @@
         /// TRADE_CLOSED：交易关闭
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// 交易成功状态码
+        /// </summary>
+        private const string TradeSuccessStatus = "TRADE_SUCCESS";
+
+        /// <summary>
+        /// 交易是否真正完成：状态为TRADE_SUCCESS且已发货
+        /// </summary>
+        public bool IsTradeCompleted()
+        {
+            return Status == TradeSuccessStatus && IsShipped();
+        }
+
+        /// <summary>
+        /// 交易是否暂停：状态为TRADE_SUCCESS但未发货
+        /// </summary>
+        public bool IsTradeSuspended()
+        {
+            return Status == TradeSuccessStatus && !IsShipped();
+        }
+
         /// <summary>
         /// 该订单明细的退款状态
         /// PART_ENTRY：部分退款
@@ -118,5 +140,13 @@
         ///1-已发货
         /// </summary>
         public int LogisticsStatus { get; set; }
+
+        /// <summary>
+        /// 商品是否已发货：LogisticsStatus非0即为已发货
+        /// </summary>
+        public bool IsShipped()
+        {
+            return LogisticsStatus != 0;
+        }
     }
 }
